When a typed getter of DataVega can't convert a column's value, the exception that comes out is the bare framework one: it says a number is too large or a text is badly formed, but not which column was being read. With a wide query, finding the culprit means trying the columns one by one. Make these failures say which column was read, what type of value it held and what type was asked for, keeping the framework's explanation and original exception available. Values that convert today, NULLs and the kinds of exception thrown must stay as they are.

DataVega exists so that code can read columns without caring about their exact SQL type, and that promise has a weak side: when the leniency runs out, the caller learns almost nothing. Each numeric getter fetches its value through Val, tests it for null and calls the matching Convert method with the invariant culture. If that call throws, nothing stands between it and the caller, so what comes out speaks of a value and a target type and never of a column.

That matters more here than with a strict reader. A strict reader that refuses an int column read as Int64 fails on the first row, while the code is being written. A lenient one accepts the mismatch and goes on working until a particular row holds a value that doesn't fit. The failure then depends on the data, and the stack trace gives at best the getter and a line that may read a dozen columns. The reader is the one place that still holds the position, the name and the value together.

Take GetInt32(2) on a bigint column named Qte holding 3000000000. Today Val returns a boxed long, Convert.ToInt32 throws an OverflowException, and its text says only that the value doesn't fit an Int32. With the new code the caller still gets an OverflowException, but its text begins: Column 2 "Qte" holds a value of type Int64 that can't be read as Int32, followed by a colon and the framework's own sentence. If the same column holds 12, both versions return 12.

GetGuid makes a more telling case. It accepts a Guid as it is and otherwise parses Convert.ToString(v). If a driver hands back a GUID stored as raw bytes, v is a byte array, its text is "System.Byte[]", and Guid.Parse throws a FormatException about a badly formed GUID. That sends the reader of the error looking for corrupt text which isn't there. With the value's type in the message, "holds a value of type Byte[] that can't be read as Guid" points straight at the real cause.

Wrapping each getter in its own try block would work, but it would repeat the same handlers over a dozen times, in members that are mostly one line long. What the getters share is already plain: fetch, return the empty value for null, convert. So I put that sequence in one private generic method, Conv, which takes the position and the conversion as a function, and each getter keeps only the part that is its own.

The empty value needs no parameter. For every type that goes through Conv, what the getters return for NULL today is exactly default(T): zero for the numbers, false, '\0', DateTime.MinValue and Guid.Empty. GetString is the exception, because its empty value is "" while default(string) is null. It also turns a value into text rather than squeezing it into a narrower type, so it has little to gain here. I leave it on its own path and say so in the header comment, so that nobody later moves it over without thinking about the null.

The kind of exception has to survive. Some caller probably catches FormatException or OverflowException somewhere, and a new exception class would silently slip past such a handler. So Conv catches FormatException, OverflowException and InvalidCastException, the three that Convert and Guid.Parse normally raise for a value they can't take, and throws a new one of the same class with the longer text. The first exception becomes the inner one, so its stack trace isn't lost. Anything else that a conversion throws goes through untouched.

The call to Val sits before the try block on purpose. A driver can throw an InvalidCastException of its own from GetValue, for instance for a type it doesn't support. That isn't a failed conversion, there is no value whose type could be described, and claiming otherwise would mislead. Such errors, and a position out of range, come out exactly as they do now.

In the message I give both the position and the name. A computed column such as a count often has no name, and with some drivers that is an empty string, so the name alone could leave the reader with nothing; the position is the number that was passed to the getter and can be matched with the code directly. Asking the wrapped reader for the name at that moment should be safe, since a value has just been read at the same position. I take the type from the value itself rather than from GetDataTypeName, because it is the runtime type that decides whether Convert succeeds.

I don't put the value itself in the text. It would help at times, but these messages probably end up in logs or on a screen, and a column may hold things that don't belong there. Appending the framework's message adds nothing that wasn't already exposed, and it keeps the explanation for any code that shows only the Message property and never looks at the inner exception.

GetBoolean and GetDateTime have several branches, and their bodies become the conversion function with the order of the tests unchanged. A bool is still returned at once, and a DateTimeOffset still becomes local time. Text dates go on through StringSQL.FromSQLDateTime; how it treats bad text is for that method to decide, but if it throws one of the three exceptions, the column is now named there too. GetBytes and GetChars convert nothing, so they keep passing straight through.

The cost on the normal path is small. None of the conversion functions captures anything, so the compiler can keep a single delegate for each instead of allocating one per call, and entering a try block costs next to nothing when nothing is thrown. The text is built only on failure. DataVega is a partial class, so it remains to be checked that no other part of it already has members with the names of the two new private methods.

Some callers won't benefit. The stock calculation reads its columns through GetValue and does its own Convert calls, so a failure there still doesn't say which column it was. GetValue must go on giving the raw driver value, so that is right for this class, and moving such code to the typed getters is a separate matter.

A test can use a DataTable's reader with a long column holding 3000000000 and check that GetInt32 throws an OverflowException whose text contains the column's name and position and whose inner exception is an OverflowException as well. A text "abc" read by GetDecimal should do the same with FormatException, and a byte array read by GetGuid should mention Byte[]. The other half matters as much: a NULL read by each getter must still give its empty value, a text "t" must still read as true, and a text "1.5" must still read as 1.5 under a culture that uses the comma.

@@ -3,7 +3,8 @@
  * NextResult, Close, schema, names, ordinals) pass straight through to the wrapped reader. Each
  * typed getter goes through Val, which turns DBNull into null. The getter then returns its type's
  * empty value for null, or converts the value with the invariant culture, so the caller needn't
- * match the column's SQL type exactly.
+ * match the column's SQL type exactly. All of them but GetString do this through Conv, which names
+ * the column in the exception when a value can't be converted.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// Reader of query results handed to the code. It wraps the driver's reader and reads values
     /// leniently: a NULL gives the type's empty value ("" / 0 / false / DateTime.MinValue) and a
     /// number is converted to the size asked for (an int column read as Int64, a bigint read as
-    /// Decimal...), as the code reads columns without looking at their exact SQL type.
+    /// Decimal...), as the code reads columns without looking at their exact SQL type. A value that
+    /// can't be converted throws, and the text of the exception says which column it was read from.
     /// </summary>
     public partial class DataVega : IDataReader
     {
@@ -63,7 +65,7 @@
         public object GetValue(int i) => _Reader.GetValue(i);
 
         /// <summary>
-        /// The single place where NULL is mapped; the getters test for null, never for DBNull.
+        /// The single place where NULL is mapped; Conv and GetString test for null, never for DBNull.
         /// </summary>
         object Val(int i)
         {
@@ -71,10 +73,49 @@
             return v is DBNull ? null : v;
         }
 
-        public bool GetBoolean(int i)
+        /// <summary>
+        /// The common path of the typed getters. NULL gives default(T), which is the empty value of
+        /// every type read this way (0, false, '\0', DateTime.MinValue, Guid.Empty); GetString stays
+        /// apart because its empty value is "". Any other value goes through convert. When that
+        /// fails, the exception thrown is of the same kind, with the column in its text and the
+        /// first exception as its inner one.
+        /// </summary>
+        T Conv<T>(int i, Func<object, T> convert)
         {
+            // Read outside the try, so that an error of the driver itself comes out unchanged.
             object v = Val(i);
-            if (v == null) return false;
+            if (v == null) return default(T);
+            try
+            {
+                return convert(v);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FaultText(i, v, typeof(T), ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FaultText(i, v, typeof(T), ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(FaultText(i, v, typeof(T), ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Says which column couldn't be read and why. The position is always given, as a computed
+        /// column can have no name. The value itself is left out, only its type is told.
+        /// </summary>
+        string FaultText(int i, object v, Type wanted, Exception ex)
+        {
+            return "Column " + i.ToString(CultureInfo.InvariantCulture) + " \"" + _Reader.GetName(i) + "\""
+                + " holds a value of type " + v.GetType().Name
+                + " that can't be read as " + wanted.Name + ": " + ex.Message;
+        }
+
+        public bool GetBoolean(int i) => Conv<bool>(i, v =>
+        {
             if (v is bool b) return b;
             // Only "1", "t" and "true" (any case) read as true; every other string, such as "0",
             // "f" or "yes", gives false without any conversion.
@@ -82,8 +123,8 @@
             // Other values go to Convert.ToBoolean, so a numeric 0 is false and any non-zero
             // number is true.
             return Convert.ToBoolean(v, CultureInfo.InvariantCulture);
-        }
-        public byte GetByte(int i) { object v = Val(i); return v == null ? (byte)0 : Convert.ToByte(v, CultureInfo.InvariantCulture); }
+        });
+        public byte GetByte(int i) => Conv<byte>(i, v => Convert.ToByte(v, CultureInfo.InvariantCulture));
         /// <summary>
         /// GetBytes and GetChars pass through unchanged, with no NULL mapping.
         /// </summary>
@@ -91,41 +132,39 @@
         /// <summary>
         /// A text value gives its first character, and "" gives '\0'.
         /// </summary>
-        public char GetChar(int i) { object v = Val(i); if (v == null) return '\0'; if (v is string s) return s.Length > 0 ? s[0] : '\0'; return Convert.ToChar(v, CultureInfo.InvariantCulture); }
+        public char GetChar(int i) => Conv<char>(i, v => { if (v is string s) return s.Length > 0 ? s[0] : '\0'; return Convert.ToChar(v, CultureInfo.InvariantCulture); });
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => _Reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
-        public DateTime GetDateTime(int i)
+        public DateTime GetDateTime(int i) => Conv<DateTime>(i, v =>
         {
-            object v = Val(i);
-            if (v == null) return DateTime.MinValue;
             if (v is DateTime d) return d;
             // A DateTimeOffset is brought to the machine's local time, so its offset is lost.
             if (v is DateTimeOffset o) return o.LocalDateTime;
             if (v is string s) return StringSQL.FromSQLDateTime(s);
             return Convert.ToDateTime(v, CultureInfo.InvariantCulture);
-        }
+        });
         /// <summary>
         /// The invariant culture lets a text "1.5" read as 1.5 whatever the machine's culture.
         /// </summary>
-        public decimal GetDecimal(int i) { object v = Val(i); return v == null ? 0m : Convert.ToDecimal(v, CultureInfo.InvariantCulture); }
-        public double GetDouble(int i) { object v = Val(i); return v == null ? 0d : Convert.ToDouble(v, CultureInfo.InvariantCulture); }
-        public float GetFloat(int i) { object v = Val(i); return v == null ? 0f : Convert.ToSingle(v, CultureInfo.InvariantCulture); }
+        public decimal GetDecimal(int i) => Conv<decimal>(i, v => Convert.ToDecimal(v, CultureInfo.InvariantCulture));
+        public double GetDouble(int i) => Conv<double>(i, v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+        public float GetFloat(int i) => Conv<float>(i, v => Convert.ToSingle(v, CultureInfo.InvariantCulture));
         /// <summary>
         /// A text GUID that is badly formed makes Guid.Parse throw a FormatException.
         /// </summary>
-        public Guid GetGuid(int i) { object v = Val(i); return v == null ? Guid.Empty : (v is Guid g ? g : Guid.Parse(Convert.ToString(v))); }
-        public short GetInt16(int i) { object v = Val(i); return v == null ? (short)0 : Convert.ToInt16(v, CultureInfo.InvariantCulture); }
+        public Guid GetGuid(int i) => Conv<Guid>(i, v => v is Guid g ? g : Guid.Parse(Convert.ToString(v)));
+        public short GetInt16(int i) => Conv<short>(i, v => Convert.ToInt16(v, CultureInfo.InvariantCulture));
         /// <summary>
         /// Convert.ToInt32 rounds fractions to the nearest even number (2.5 gives 2) and throws an
         /// OverflowException outside the int range, e.g. for a bigint holding 3000000000.
         /// </summary>
-        public int GetInt32(int i) { object v = Val(i); return v == null ? 0 : Convert.ToInt32(v, CultureInfo.InvariantCulture); }
-        public long GetInt64(int i) { object v = Val(i); return v == null ? 0L : Convert.ToInt64(v, CultureInfo.InvariantCulture); }
+        public int GetInt32(int i) => Conv<int>(i, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
+        public long GetInt64(int i) => Conv<long>(i, v => Convert.ToInt64(v, CultureInfo.InvariantCulture));
         /// <summary>
         /// The unsigned getters throw an OverflowException for a negative value.
         /// </summary>
-        public ushort GetUInt16(int i) { object v = Val(i); return v == null ? (ushort)0 : Convert.ToUInt16(v, CultureInfo.InvariantCulture); }
-        public uint GetUInt32(int i) { object v = Val(i); return v == null ? 0u : Convert.ToUInt32(v, CultureInfo.InvariantCulture); }
-        public ulong GetUInt64(int i) { object v = Val(i); return v == null ? 0UL : Convert.ToUInt64(v, CultureInfo.InvariantCulture); }
+        public ushort GetUInt16(int i) => Conv<ushort>(i, v => Convert.ToUInt16(v, CultureInfo.InvariantCulture));
+        public uint GetUInt32(int i) => Conv<uint>(i, v => Convert.ToUInt32(v, CultureInfo.InvariantCulture));
+        public ulong GetUInt64(int i) => Conv<ulong>(i, v => Convert.ToUInt64(v, CultureInfo.InvariantCulture));
 
         /// <summary>The text of the value ("" for NULL; numbers and dates in invariant form).</summary>
         public string GetString(int i)
